The room book promises that rooms are read back in the order they were added, and that this order settles ties. That only holds until a room is removed. After that, the next room added turns up in the removed room's old place, and a room that is removed and added again goes back where it was instead of to the end. Make the promise hold through any mix of adds, updates and removals. An updated room must keep its place. Walking all rooms while the book is being changed must fail every time, as the comment there says. Lookups and updates should stay cheap.

The class states as its first invariant that insertion order decides ties: an updated room keeps its position, and only removing it and adding it again gives the position up. The storage behind that promise is a plain Dictionary from room id to Entry, commented as insertion-ordered, and All hands that dictionary out directly. So the order a reader sees is whatever order the dictionary enumerates in.

A Dictionary enumerates in insertion order only as long as nothing has been removed. When a key goes, its internal place lands on a free list, and the next new key is put into that place. The documentation of the type leaves the order undefined, so this is not a fault in the library. It is the book relying on something it was never given.

A small sequence shows it. I put rooms 11, 12 and 13, remove 12, and put 14. Today All yields 11, 14, 13, because 14 takes the place 12 left behind. By the invariant it has to yield 11, 13, 14, since 14 is the newest room. The second half of the invariant breaks as well: starting from 11, 12, 13, removing 11 and putting it back gives 11, 12, 13 again, when the re-added room belongs at the end, as 12, 13, 11.

This is an ordinary path rather than a corner case. The apartment views view model removes deleted ids from its book and puts re-read rooms into the same book, so removal and addition meet on one long-lived instance. Whether a wrong tie is ever visible to a user probably depends on how a consumer sorts, but the class makes the promise and should keep it on its own.

The structure I want is a linked list of slots in insertion order, plus a dictionary from room id to the list node. The list alone owns the order and the dictionary is only used for lookup, so how it reuses places stops mattering. Finding, replacing and dropping a room all remain constant-time, because removing a known node from a LinkedList needs no search.

I consider two lighter routes. One is a running sequence number on each room, with a sort whenever All is read. That is correct, but it turns a plain walk into a sort and makes every future reader remember to do it. The other is a List of ids beside the existing dictionary, where a removal has to search and shift the list. Neither is simpler enough to justify its cost.

Each slot holds the room id, the current Entry and the group the room is linked under. That last part lives in a separate _roomGroups dictionary today, written by Link and cleared by Unlink. Once there is an object per tracked room, keeping the group on it removes a parallel map that would have to be kept in step. It has to stay a recorded value and not be recomputed from the entry, because a caller may edit a stored entry before calling Put again, and the room must still leave the set it was really in.

Put keeps its sequence. It looks up the node, takes the previous entry and recorded group from it, unlinks the old group, and then either drops the node or stores the new entry and links the new group. Only a room without a node gets a new slot at the end, and an existing slot has its Entry swapped in place, which is exactly the "replacing keeps the slot" rule. The additions to touched and the ScopeChanged comparison work from the same values as before, so the return value does not move. Removing an untracked room finds no node, changes nothing and still returns false.

I also keep the store ahead of the grouping call. The grouping strategy comes from outside and could throw; today the entry is already in the map by then, and the room is tracked but unlinked. Storing into the slot first and calling GroupOf afterwards leaves the book in that same state.

All needs separate care. Its comment says that calling Put or Remove during enumeration throws. With a bare dictionary that depends on the runtime: newer .NET versions let an overwrite or a removal pass during enumeration, while .NET Framework rejects both. A LinkedList would notice an added or removed node but not an entry swapped inside a slot. So I keep a version counter that goes up on every stored change and compare it after each yielded room. Any real change then raises InvalidOperationException on the next step, while removing an untracked room stays harmless.

All keeps its declared type, an IEnumerable of pairs from room id to Entry, so a foreach or a query over it compiles unchanged. What it returns is no longer the dictionary object, which would matter only to code that casts it; I doubt any does, but a search for such a cast is worth making. It stays a live view rather than a copy, so holding it and enumerating later still reflects the rooms tracked at that moment.

The remaining reads just move to the slots. GroupsOnLevels and RoomsOnLevels walk the list and test the slot's entry, and the three counters still scan every entry, so an entry edited in place is counted with its current flags as it is now. I deliberately do not turn the counters into running totals here, because that would change what they report after such an edit. RoomsOnLevels sorts by id and ScopeNames orders by room id before it drops duplicate names, so neither result depends on the new order. GroupsOnLevels promises no order, though when the comparer treats two spellings as equal, the set keeps the one it meets first.

The cost is one slot object and one list node per room, against one dictionary fewer. Walking linked nodes is somewhat slower than walking a dictionary's array, but every walk here is already linear and does more work per room than following a reference. I accept that for an order that is correct by construction.

Tests should pin the order through All: 11, 12, 13 with 12 removed and 14 added reads 11, 13, 14; 11 removed and re-added reads 12, 13, 11; and putting a fresh entry for 12 leaves it in the middle with its new data. Two removals followed by two additions are worth a case too, since reused places show up most clearly there. Another test should change the book in the middle of a walk in three ways, by adding, replacing and removing, and expect the exception each time. A last one should move a room between groups after its stored entry's Key was edited, and check that Rooms for the old group is empty and touched holds both names.

@@ -16,10 +16,11 @@
     ///
     /// Invariants:
     ///
-    ///   1. <b>Insertion order decides ties.</b> A room's map SLOT keeps
-    ///      its original position when it is updated; only removing the
-    ///      room and adding it again frees the slot. Reads that sort by
-    ///      the map's enumeration order rely on this.
+    ///   1. <b>Insertion order decides ties.</b> A room's SLOT keeps its
+    ///      original position when it is updated. Removing the room gives
+    ///      the slot up for good: no later room moves into its place, and
+    ///      the same room added again goes to the end. Reads that sort by
+    ///      the book's enumeration order rely on this.
     ///   2. <b>Last-wins.</b> Re-adding an existing room replaces its data.
     ///   3. <b>A group's rooms are read ASCENDING by room element id</b>
     ///      (the per-group set is sorted on every read).
@@ -39,20 +40,53 @@
             public bool HasParameter { get; set; } = true;
         }
 
+        /// <summary>One tracked room's place in the book: which room it
+        /// is, its current data, and the group the reverse index holds it
+        /// under.</summary>
+        private sealed class Slot
+        {
+            private readonly long _room;
+
+            public Slot(long room)
+            {
+                _room = room;
+            }
+
+            public long Room { get { return _room; } }
+
+            /// <summary>Swapped whole on every update, while the slot
+            /// itself stays where it is.</summary>
+            public Entry Entry { get; set; }
+
+            /// <summary>The group the room was last linked under, set by
+            /// Link and cleared by Unlink; null ⇒ linked under nothing.
+            /// Recorded, not computed, because the entry's key may have
+            /// been edited since.</summary>
+            public string Group { get; set; }
+        }
+
         private static readonly long[] NoRooms = new long[0];
 
         private readonly System.Func<Entry, string> _group;
         private readonly System.Collections.Generic.IEqualityComparer<string> _comparer;
 
-        // Insertion-ordered room → data map. See invariant 1.
-        private readonly Dictionary<long, Entry> _rooms = new Dictionary<long, Entry>();
+        // The tracked rooms in insertion order; every read that walks the book walks this list.
+        // See invariant 1. A Dictionary alone cannot keep that order, because it gives the place
+        // of a removed key to the next key added.
+        private readonly LinkedList<Slot> _order = new LinkedList<Slot>();
+
+        // Room → its node in _order, so finding, updating and removing a room need no search.
+        // Only for lookup: its own enumeration order means nothing.
+        private readonly Dictionary<long, LinkedListNode<Slot>> _rooms =
+            new Dictionary<long, LinkedListNode<Slot>>();
+
+        // Goes up on every change to the tracked rooms, so a walk over All can tell that the book
+        // changed under it.
+        private int _version;
 
         // Reverse index, maintained on every Put/Remove. A group name with
         // no rooms left in it disappears.
         private readonly Dictionary<string, HashSet<long>> _groups;
-
-        // Room → the group it is linked under, recorded by Link and cleared by Unlink.
-        private readonly Dictionary<long, string> _roomGroups = new Dictionary<long, string>();
 
         // group(entry) → group name; null ⇒ the room groups under nothing.
         public RoomBook(System.Func<Entry, string> group,
@@ -93,8 +127,8 @@
 
         public Entry Of(long room)
         {
-            Entry entry;
-            return _rooms.TryGetValue(room, out entry) ? entry : null;
+            LinkedListNode<Slot> node;
+            return _rooms.TryGetValue(room, out node) ? node.Value.Entry : null;
         }
 
         /// <summary>The room's group key, or null when it groups under
@@ -108,9 +142,9 @@
         /// <summary>Every tracked room (insertion order).</summary>
         public System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<long, Entry>> All
         {
-            // This is the live map, not a copy, so calling Put or Remove while enumerating it
-            // throws.
-            get { return _rooms; }
+            // This walks the live book, not a copy, so adding, replacing or removing a room while
+            // enumerating it throws.
+            get { return Walk(); }
         }
 
         /// <summary>The group's room ids ascending by element id (invariant
@@ -159,20 +193,22 @@
         /// aggregates this call may have moved. May be null.</param>
         public bool Put(long room, Entry entry, ISet<string> touched = null)
         {
-            Entry prev;
-            // The previous entry must be read before the map changes, because both the old group
-            // and the scope comparison depend on it.
-            _rooms.TryGetValue(room, out prev);
+            LinkedListNode<Slot> node;
+            // A room that is not tracked has no node.
+            if (!_rooms.TryGetValue(room, out node)) node = null;
+
+            // The previous entry must be read before the slot changes, because the scope
+            // comparison depends on it.
+            Entry prev = node == null ? null : node.Value.Entry;
 
             // The old group is the one recorded when the room was last linked, so editing the
             // stored entry before calling Put again still unlinks the room from the right set.
-            string oldGroup;
-            if (!_roomGroups.TryGetValue(room, out oldGroup)) oldGroup = null;
+            string oldGroup = node == null ? null : node.Value.Group;
             if (oldGroup != null)
             {
                 // The old link is removed before the new one is added, so re-adding a room under
                 // the same group ends with it linked once and that group in touched.
-                Unlink(oldGroup, room);
+                Unlink(node.Value);
                 if (touched != null) touched.Add(oldGroup);
             }
 
@@ -180,17 +216,21 @@
             {
                 // Removing a room that is not tracked does nothing and returns false, because
                 // ScopeChanged(null, null) is false.
-                _rooms.Remove(room);
+                if (node != null) Drop(node);
             }
             else
             {
+                // Only a new room gets a new slot; replacing keeps the old one (invariant 1).
+                if (node == null) node = Append(room);
+
                 // The entry object is stored by reference, so editing its Key afterwards without
                 // calling Put again leaves the reverse index pointing at the old group.
-                _rooms[room] = entry;    // replacing keeps the slot (invariant 1)
+                node.Value.Entry = entry;
+                _version++;
                 string newGroup = GroupOf(entry);
                 if (newGroup != null)
                 {
-                    Link(newGroup, room);
+                    Link(newGroup, node.Value);
                     if (touched != null) touched.Add(newGroup);
                 }
             }
@@ -216,12 +256,12 @@
             // With no levels the result is empty rather than every group.
             if (levels == null || levels.Count == 0) return groups;
 
-            foreach (var pair in _rooms)
+            foreach (Slot slot in _order)
             {
                 // Level lookup is Contains on the caller's collection, so a HashSet keeps this
                 // O(rooms) where a list would be O(rooms × levels).
-                if (!levels.Contains(pair.Value.Level)) continue;
-                string group = GroupOf(pair.Value);
+                if (!levels.Contains(slot.Entry.Level)) continue;
+                string group = GroupOf(slot.Entry);
                 if (group != null) groups.Add(group);
             }
             return groups;
@@ -235,9 +275,9 @@
             List<long> rooms = new List<long>();
             if (levels == null || levels.Count == 0) return rooms;
 
-            foreach (var pair in _rooms)
-            {
-                if (levels.Contains(pair.Value.Level)) rooms.Add(pair.Key);
+            foreach (Slot slot in _order)
+            {
+                if (levels.Contains(slot.Entry.Level)) rooms.Add(slot.Room);
             }
             rooms.Sort();
             return rooms;
@@ -246,18 +286,18 @@
         /// <summary>
         /// These counts scan every entry on each read, so each one is O(n).
         /// </summary>
-        public int InArea { get { return _rooms.Values.Count(e => e.InArea); } }
-        public int InScope { get { return _rooms.Values.Count(e => e.InScope); } }
-        public int WithParameter { get { return _rooms.Values.Count(e => e.HasParameter); } }
+        public int InArea { get { return _order.Count(s => s.Entry.InArea); } }
+        public int InScope { get { return _order.Count(s => s.Entry.InScope); } }
+        public int WithParameter { get { return _order.Count(s => s.Entry.HasParameter); } }
 
         /// <summary>Distinct names of the tracked SCOPE rooms,
         /// case-insensitively distinct, sorted by name in the current
         /// culture.</summary>
         public List<string> ScopeNames()
         {
-            return _rooms.Where(p => p.Value.InScope && !string.IsNullOrEmpty(p.Value.Name))
-                         .OrderBy(p => p.Key)
-                         .Select(p => p.Value.Name)
+            return _order.Where(s => s.Entry.InScope && !string.IsNullOrEmpty(s.Entry.Name))
+                         .OrderBy(s => s.Room)
+                         .Select(s => s.Entry.Name)
                          .Distinct(System.StringComparer.CurrentCultureIgnoreCase)
                          .OrderBy(n => n, System.StringComparer.CurrentCulture)
                          .ToList();
@@ -270,21 +310,56 @@
             return string.IsNullOrEmpty(key) ? null : key;
         }
 
-        private void Link(string group, long room)
+        // The rooms in slot order, as All hands them out.
+        private IEnumerable<KeyValuePair<long, Entry>> Walk()
+        {
+            int version = _version;
+            foreach (Slot slot in _order)
+            {
+                yield return new KeyValuePair<long, Entry>(slot.Room, slot.Entry);
+
+                // The list notices a slot added or removed, but not an entry swapped inside one,
+                // so the book's own counter is compared to treat all three alike.
+                if (version != _version)
+                    throw new System.InvalidOperationException(
+                        "The room book was changed while its rooms were being enumerated.");
+            }
+        }
+
+        // A new slot at the end of the order. The caller fills in its entry.
+        private LinkedListNode<Slot> Append(long room)
+        {
+            LinkedListNode<Slot> node = _order.AddLast(new Slot(room));
+            _rooms.Add(room, node);
+            return node;
+        }
+
+        // Takes the slot out of the order, so its place is not handed to another room. The caller
+        // has unlinked it from its group already.
+        private void Drop(LinkedListNode<Slot> node)
+        {
+            _rooms.Remove(node.Value.Room);
+            _order.Remove(node);
+            _version++;
+        }
+
+        private void Link(string group, Slot slot)
         {
             HashSet<long> ids;
             if (!_groups.TryGetValue(group, out ids))
                 _groups[group] = ids = new HashSet<long>();
-            ids.Add(room);
-            _roomGroups[room] = group;
-        }
-
-        private void Unlink(string group, long room)
+            ids.Add(slot.Room);
+            slot.Group = group;
+        }
+
+        // Only for a slot that is linked, so its recorded group is never null here.
+        private void Unlink(Slot slot)
         {
             HashSet<long> ids;
-            _roomGroups.Remove(room);
+            string group = slot.Group;
+            slot.Group = null;
             if (!_groups.TryGetValue(group, out ids)) return;
-            ids.Remove(room);
+            ids.Remove(slot.Room);
             // An emptied set is dropped, so Rooms and AnyInScope give the same answer for a group
             // that emptied and one that never existed.
             if (ids.Count == 0) _groups.Remove(group);
